The scale file test checks a single record, a price of "12,5" with the text "AB", and it reads that comma price under whatever culture the machine happens to use. The other formatter test fixes pt-BR first. We want the scale check to give the same verdict on any machine, and to cover prices with two decimals, prices below one, a price that fills its field, and texts of other lengths. The layout test should also show a prefixed text beside a real date, not only beside the date default. Every existing check must remain.

Both tests here compare a whole formatted line, which suits fixed-width output, but they are not equally careful about their surroundings. The layout test saves the thread culture, switches to pt-BR and restores it in its finally block. The scale test goes straight from writing its layout into a try block, and its finally only deletes the file. Yet it is the scale test that passes a price as text, "12,5", where the meaning of the comma is a matter of culture.

Under pt-BR that text means twelve and a half. Under a culture where the comma groups thousands, a parse that follows the thread culture can read it as 125, which is exactly the confusion the summary above the test warns about. Whether the scale formatter consults the thread culture still has to be checked. If it does, the present test passes or fails according to the machine; if it does not, fixing the culture costs nothing. Either way the test should state the culture it assumes, as its neighbour already does.

The second weakness is the choice of input. "12,5" with two decimals should give 1250, padded to 001250, and the text "AB" behind its prefix gives "ZAB " with one trailing space. A formatter that merely dropped the comma and put a zero on the end would produce the same 001250. So the one record cannot separate correct scaling from a shortcut that happens to suit prices with a single decimal.

Turning the scale test into a theory fixes that cheaply, because the layout and the formatter are the same for every record and only the price, the text and the expected line vary. With "12,50" and "A" the expected line is "001250ZA  ", whereas the drop-and-append shortcut would turn the price into 12500. With "0,05" the expected price is 000005, which pins the place of the decimals when there is no whole part. The original record stays as the first case with its exact expected line, so nothing already checked is lost.

I also want the edges of the two fields. "1234,56" becomes 123456 and uses all six positions, so no padding zero is there to hide a misplaced digit. "ABC" after the "Z" prefix makes "ZABC", which uses all four positions and leaves no trailing space. I stop at values that fit. What happens to a price too large for its field is a decision for the formatter, and nothing in this test says what the answer ought to be, so I would rather not invent one.

For the culture, I could copy the save, switch and restore lines into the scale test. That would leave two copies of the same cleanup, and the missing copy is how the two tests came to differ. A small private method that takes the layout path and the checks, runs them under pt-BR, and restores the culture and deletes the file in a finally block serves both. The tests still write their own layouts, since the two go to different folders, and the checks become a lambda body at the same indentation as the old try block.

The order of cleanup matters a little. The culture goes back before the file is deleted, as the layout test does now, so a failing delete cannot leave pt-BR behind for whatever runs next on that thread. A failed assertion still leaves through the finally block, so neither the culture nor the layout file outlives the test. The theory cases all use one file path; as cases of a single test class they run one after another by default, and each writes the layout afresh before its checks.

The layout test has a smaller gap of its own. Its last assertion expects "AB000123;00003980;ZCTA;00000000", so the prefixed text is only ever seen next to a date column that has fallen back to its default. Putting 2 December 2016 back into column 3 and formatting again should give "AB000123;00003980;ZCTA;20161202". That shows that changing the text column's default leaves the date alone, and that the earlier fallback does not stick to the formatter. Both halves of that line are already expected separately, so it asks for no new rule.

What these tests should pin down is the exact line in every case, including trailing spaces and the absence of a separator in the scale file, so I use full equality in every check I add rather than checking fragments. I considered running the scale cases under a second culture as well. That would assert that the formatter ignores the thread culture, a stronger promise than the present test makes, and it belongs with a look at the formatter itself. Fixing pt-BR only makes explicit the reading that the expected 001250 already takes for granted.

@@ -27,9 +27,7 @@
                 "<Registro col='2' colname='S' type='String' format='' size='4' decimal='' init='17' final='20' description='' default=''/>" +
                 "<Registro col='3' colname='T' type='DateTime' format='yyyyMMdd' size='8' decimal='' init='21' final='28' description='' default='00000000'/>" +
                 "</LayoutArquivo>");
-            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            try
+            VerifiqueEmPtBr(arquivo, () =>
             {
                 // ";" separates the formatted columns in the output line.
                 var formatador = new FormatadorDados2Layout(new LayoutArquivo(arquivo), ";");
@@ -46,18 +44,24 @@
                 formatador.Layout.Registros[2].Default = "Z?";
                 // The one-character prefix leaves three characters for the text, giving "ZCTA".
                 Assert.Equal("AB000123;00003980;ZCTA;00000000", formatador.MonteLinha(registro));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = cultura;
-                File.Delete(arquivo);
-            }
+
+                // With a date back in its column, the prefixed text leaves the date as it was.
+                registro[3] = new DateTime(2016, 12, 2);
+                Assert.Equal("AB000123;00003980;ZCTA;20161202", formatador.MonteLinha(registro));
+            });
         }
 
         /// <summary>The scale file writes a price "12,5" with 2 decimals as 1250, not 125 scaled up, and a
         /// text whose default has a prefix within the field width.</summary>
-        [Fact]
-        public void Arquivo_da_balanca_escreve_o_preco_com_as_casas_decimais()
+        [Theory]
+        [InlineData("12,5", "AB", "001250ZAB ")]
+        // Both decimals written out, and a price with no whole part.
+        [InlineData("12,50", "A", "001250ZA  ")]
+        [InlineData("0,05", "AB", "000005ZAB ")]
+        // A price and a text that fill their fields, with nothing left to pad.
+        [InlineData("1234,56", "AB", "123456ZAB ")]
+        [InlineData("12,5", "ABC", "001250ZABC")]
+        public void Arquivo_da_balanca_escreve_o_preco_com_as_casas_decimais(string preco, string texto, string linha)
         {
             // The layout is written to the configuration folder and opened below by its file name
             // alone.
@@ -66,16 +70,29 @@
                 "<Registro col='0' colname='P' type='Decimal' format='' size='6' decimal='2' init='1' final='6' description='' default=''/>" +
                 "<Registro col='1' colname='S' type='String' format='' size='4' decimal='' init='7' final='10' description='' default='Z?'/>" +
                 "</LayoutArquivo>");
+            VerifiqueEmPtBr(arquivo, () =>
+            {
+                var formatador = new global::BRIREVAN.CIH_WinForms.FormataDados.FormatadorDadosInteracaobalanca(new LayoutArquivoInteracaoBalanca("LayoutBalancaTeste.xml"));
+                // The price is zero-padded to six digits; the text follows the "Z" prefix and
+                // trailing spaces fill the four-character width. No separator appears between
+                // the columns.
+                Assert.Equal(linha, formatador.MonteLinha(new Dictionary<int, object> { { 0, preco }, { 1, texto } }));
+            });
+        }
+
+        /// <summary>Runs the checks under pt-BR, where a comma marks the decimals, then restores the culture
+        /// and deletes the layout file, whether or not the checks pass.</summary>
+        private static void VerifiqueEmPtBr(string arquivo, Action verificacoes)
+        {
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             try
             {
-                var formatador = new global::BRIREVAN.CIH_WinForms.FormataDados.FormatadorDadosInteracaobalanca(new LayoutArquivoInteracaoBalanca("LayoutBalancaTeste.xml"));
-                // 12.5 at two decimals gives 1250, zero-padded to six; "AB" follows the "Z" prefix
-                // and a trailing space fills the four-character width. No separator appears
-                // between the columns.
-                Assert.Equal("001250ZAB ", formatador.MonteLinha(new Dictionary<int, object> { { 0, "12,5" }, { 1, "AB" } }));
+                verificacoes();
             }
             finally
             {
+                Thread.CurrentThread.CurrentCulture = cultura;
                 File.Delete(arquivo);
             }
         }
